When the handshake rejects a message, the TlsException says only "Received unexpected X.", whichever end produced the message. If this end tries to send something out of turn, that text is wrong, because nothing was received. In either direction, the reader cannot tell how far the handshake had got.

The text should say whether the message was received or was about to be sent. When this end is waiting on the peer, it should also name the required message still due. Which messages are rejected, the exception type and its code must stay as they are; only the text changes.

Both static entry points, turkl and leaxs, treat a rejected transition the same way. They test bagxj on the result and call ReportUnexpectedMessage with the message and the flag that tells a handshake message from ChangeCipherSpec. That helper gets a name from GetMessageName and passes it to ThrowUnexpectedMessage, which always formats "Received unexpected {0}.". By then neither the direction, nor the connection end, nor the state is available, so the text cannot mention any of them.

That makes the text plainly wrong in leaxs. Its transition comes from jdyhx or mvbao, the sending side, yet the exception claims something was received. Someone reading it would go looking at the peer when the fault is in the order in which this end does its own work. I know that ieqql.cs calls both methods with the same kind of arguments, so the call site gives the reader of the message no help either.

The second gap applies to both directions. An unexpected Finished means one thing while a client is still waiting for ServerHello and another once the key exchange is done. The state is to hand in p0 when the rejection is noticed, and it is still the old value, because p0 is assigned only after the bagxj check. So the information exists at exactly the right moment and is simply dropped.

The cheapest idea is to put p0 itself into the text. I decide against that: a znfvb value printed by name is no use to anyone who does not know the state machine by heart. What the reader wants is a protocol message name, of the same sort as the one already in the text. So I want the state translated into the message that this end is waiting for from the peer.

That translation belongs to the policy, not to the static helpers. The entry points already get every decision from xonhe, and a replaced policy may give the states a different meaning. I therefore add GetAwaitedMessage to dogar, taking the state and the connection end. I make it virtual, returning null, instead of abstract like its neighbour uzufg, because xonhe can be assigned and another subclass may exist; an abstract member would stop such a class compiling. A policy that does not override it still gets the corrected direction, only without the waiting part.

In DefaultHandshakePolicy I could list every message a state would accept. That would repeat the transition tables in a second form and make for long texts during the server's run of optional messages. Naming only the required message is shorter and more useful: a client in iarrj, tuttm, nnnic, fanob or txkdg is waiting for ServerHelloDone, whatever optional messages may come first. The comment on the override says that optional messages are left out, so nobody reads the result as a full list.

The client and server mappings are separate methods chosen through IsClient, just as uzufg picks its result. The client side covers ServerHello, ServerHelloDone, ChangeCipherSpec and Finished; the server side covers ClientHello, ClientKeyExchange, ChangeCipherSpec and Finished. Every other state gives null, which includes states where this end is the one due to send. I compare with == and do not build a lookup, since a handful of comparisons on a failure path costs nothing. The handshake names come from HandshakeType through ToString, and ChangeCipherSpec is a plain literal because it is not a handshake message.

Take a client in state hljwh that receives Finished, which the default policy should reject there. Today the text is "Received unexpected Finished."; afterwards it is "Received unexpected Finished while waiting for ServerHello from the peer.". If the same client tries to send ClientKeyExchange from hljwh, today's text is "Received unexpected ClientKeyExchange.", which is false. The new one is "Attempted to send unexpected ClientKeyExchange while waiting for ServerHello from the peer.".

The words "from the peer" matter on the sending side. A client in htzdi that wrongly sends another Finished is itself waiting for the server's Finished, and without those words the text would say that Finished is unexpected while waiting for Finished. When GetAwaitedMessage returns null, ReportUnexpectedMessage appends nothing, so a received message then gives exactly today's text, full stop included. A sent one gives the same short form with the corrected opening.

I keep the formatting call in the shape it has now, one format string and one argument. Each entry point passes its own format, and the waiting part is joined to the message name before formatting, so I do not depend on how buqhy.hzwmp deals with further arguments. The exception is still a TlsException carrying zkaak.dxuiwaxz, and p0 is still untouched when it is thrown. Code that compares the whole message text would notice the difference; code that looks at the type or the code would not. The new policy method is asked only after bagxj is seen to be set, so accepted messages take the same path as before.

The one standing cost is that the awaited names must agree with the transitions. If someone later adds a required step to the state machine and forgets this mapping, the outcome is a less helpful text or a misleading one, never a different decision. Each state in the mapping still has to be checked against the transitions: for the end in question, the named message must be accepted from that state. The header comment should mention the awaited message too, since it already describes how a rejection behaves.

Tests should pin the two hljwh texts above, a server case such as dxmrc receiving ClientHello, which should name Finished, and a state with no awaited message, where the received text stays short. A ChangeCipherSpec rejected in each direction is worth covering as well, because its name comes from the literal and not from the message. Each case should also confirm that the ref state is unchanged after the throw. A last one can assign a policy that does not override the new method and check that the direction is right while the waiting part is absent.

@@ -4,7 +4,9 @@
  * and write it back. turkl handles messages received from the peer and leaxs handles messages this
  * end sends. Each splits handshake messages, which have xuhxf equal to hjlod.mxwhb and are read as
  * vudgp, from ChangeCipherSpec. A rejected transition throws TlsException before the state is
- * changed. DefaultHandshakePolicy holds separate client and server transition tables.
+ * changed; its text tells a received message from a sent one and, where the policy knows it,
+ * names the message still awaited from the peer. DefaultHandshakePolicy holds separate client and
+ * server transition tables.
  */
 namespace idwzl
 {
@@ -40,7 +42,8 @@
 			var transitionResult =
 				isClientHello ? xonhe.kpmok(p0, (vudgp)p1, p2) : xonhe.rspln(p0, p2);
 			if (transitionResult.bagxj) {
-				ReportUnexpectedMessage(p1, isClientHello);
+				ReportUnexpectedMessage(p1, isClientHello, "Received unexpected {0}.",
+										xonhe.GetAwaitedMessage(p0, p2));
 			}
 
 			p0 = transitionResult.vylwc;
@@ -55,16 +58,22 @@
 			var transitionResult =
 				isClientHello ? xonhe.jdyhx(p0, (vudgp)p1, p2) : xonhe.mvbao(p0, p2);
 			if (transitionResult.bagxj) {
-				ReportUnexpectedMessage(p1, isClientHello);
+				ReportUnexpectedMessage(p1, isClientHello, "Attempted to send unexpected {0}.",
+										xonhe.GetAwaitedMessage(p0, p2));
 			}
 
 			p0 = transitionResult.vylwc;
 		}
 
-		private static void ReportUnexpectedMessage(uoccf p0, bool p1)
+		private static void ReportUnexpectedMessage(uoccf p0, bool p1, string p2, string p3)
 		{
 			var handshakeTypeString = GetMessageName(p0, p1);
-			ThrowUnexpectedMessage(handshakeTypeString);
+			if (p3 != null)
+			{
+				handshakeTypeString += " while waiting for " + p3 + " from the peer";
+			}
+
+			ThrowUnexpectedMessage(p2, handshakeTypeString);
 		}
 
 		private static string GetMessageName(uoccf p0, bool p1)
@@ -74,10 +83,10 @@
 		}
 
 
-		private static void ThrowUnexpectedMessage(string p0)
+		private static void ThrowUnexpectedMessage(string p0, string p1)
 		{
 			throw new Rebex.Net.TlsException(zkaak.dxuiwaxz,
-												  buqhy.hzwmp("Received unexpected {0}.", p0));
+												  buqhy.hzwmp(p0, p1));
 		}
 
 
@@ -94,6 +103,15 @@
 		internal abstract quidn<kikna, znfvb> rspln(znfvb p0, Rebex.Net.TlsConnectionEnd p1);
 
 		internal abstract quidn<kikna, znfvb> uzufg(znfvb p0, Rebex.Net.TlsConnectionEnd p1);
+
+		/// <summary>
+		/// Name of the message that the end p1 awaits from its peer in state p0, or null if there
+		/// is none or the policy does not know. Used only for the text of the TlsException.
+		/// </summary>
+		internal virtual string GetAwaitedMessage(znfvb p0, Rebex.Net.TlsConnectionEnd p1)
+		{
+			return null;
+		}
 
 		private static dogar _longFormLengthPolicy = new DefaultHandshakePolicy();
 
@@ -540,6 +558,58 @@
 				return new kikna(zqxpk.debvk, zkaak.dxuiwaxz);
 			}
 
+			/// <summary>
+			/// Names only the message the peer must send before the handshake can move on; optional
+			/// messages that p0 also accepts are left out. Any other state gives null.
+			/// </summary>
+			internal override string GetAwaitedMessage(znfvb p0, Rebex.Net.TlsConnectionEnd p1)
+			{
+				return IsClient(p1) ? ClientAwaitedMessage(p0) : ServerAwaitedMessage(p0);
+			}
+
+			private string ClientAwaitedMessage(znfvb p0)
+			{
+				if (p0 == znfvb.hljwh)
+				{
+					return Rebex.Net.HandshakeType.ServerHello.ToString();
+				}
+
+				if ((p0 == znfvb.iarrj) || (p0 == znfvb.tuttm) || (p0 == znfvb.nnnic) ||
+					(p0 == znfvb.fanob) || (p0 == znfvb.txkdg))
+				{
+					return Rebex.Net.HandshakeType.ServerHelloDone.ToString();
+				}
+
+				if ((p0 == znfvb.psolp) || (p0 == znfvb.fsfoh))
+				{
+					return "ChangeCipherSpec";
+				}
+
+				return ((p0 == znfvb.htzdi) || (p0 == znfvb.ltrvh))
+					? Rebex.Net.HandshakeType.Finished.ToString() : null;
+			}
+
+			private string ServerAwaitedMessage(znfvb p0)
+			{
+				if ((p0 == znfvb.ervev) || (p0 == znfvb.daojt))
+				{
+					return Rebex.Net.HandshakeType.ClientHello.ToString();
+				}
+
+				if ((p0 == znfvb.heuui) || (p0 == znfvb.ghszv))
+				{
+					return Rebex.Net.HandshakeType.ClientKeyExchange.ToString();
+				}
+
+				if ((p0 == znfvb.ugorv) || (p0 == znfvb.rbqir) || (p0 == znfvb.xqrjg))
+				{
+					return "ChangeCipherSpec";
+				}
+
+				return ((p0 == znfvb.dxmrc) || (p0 == znfvb.beeel))
+					? Rebex.Net.HandshakeType.Finished.ToString() : null;
+			}
+
 			internal override quidn<kikna, znfvb> uzufg(znfvb p0, Rebex.Net.TlsConnectionEnd p1)
 			{
 				return IsClient(p1) ? znfvb.gbauw : znfvb.pitmr;
